The rules for receipt workflows are spelled out more than once in the approval log actor. Finding the latest submit entry and appending the explanation is written twice, the test for which connected audits take part is written twice, and so is the test for a delayed receipt. Anyone adjusting one of these has to find and match its twin, or an audit and its connected audits drift apart. Please have each rule stated in one place. Stored log texts, including the different separators, as well as notifications and their order, must stay exactly as they are.

The receipt logic in this actor rests on three rules, and each is written out twice. The first is how to find the latest submit entry of an audit and append an explanation to it. The second is which connected audits share in a receipt workflow's log. The third is what counts as a delayed receipt. None of the copies is wrong today. The trouble is that nothing ties the copies together, so a change to one can easily miss the other.

The submit entry is the clearest case. The same query appears for the workflow's own audit and again inside the loop over connected audits: match the audit id, the step name "开始" and the operation "提交", order by OperatedOn descending, take one. After each query the content is extended and the row updated. If the definition of a submit entry ever changed in only one of them, the main audit would show the explanation and its connected audits would not, or the other way round.

The two copies are not quite identical, and this is the detail I have to respect. The workflow's own entry joins the explanation with a semicolon, while a connected entry joins it with a colon. I cannot tell from the code whether that is intended. These are stored texts that people have probably been reading for some time, so I keep both. The separator becomes an argument of AppendToLatestSubmitLogAsync, which makes the difference plain at the two call sites instead of leaving it buried in two interpolated strings.

Take an own entry whose content is "A", a connected entry whose content is "B", and the explanation "late parts". Under the present lines the own entry becomes "A;late parts" and the connected one "B:late parts". Under the new lines the first call passes ";" and the second passes ":", and the content is built as old content, separator, message. The results are therefore the same two strings, character for character.

The second difference is notification. The present loop calls NotifyWorkflowChanged for a connected audit only once its entry has been found and updated, and the main audit is deliberately not notified at this point. So the shared method should not notify by itself. It returns the entry it updated, or null when there is none, and the loop decides. A connected audit without a submit entry is skipped, as now, and the own call simply ignores the returned value.

I pass the connection in rather than letting the method open one. AppendSubmitMessage already holds a connection once it has a message to append, and all lookups and updates of submit entries go through it. Opening another for each audit would alter how connections are used, which is no part of a tidy-up. Dapper's extension methods work on IDbConnection, so that is the natural parameter type; I expect the query builder's own extensions to accept it as well, and the build settles that.

The rule for connected audits is a three-part condition: IsReceiptType(false) holds, ConnectedAuditIds is not null, and it has at least one element. It guards the loop in AppendSubmitMessage, and the same three parts sit inside the longer condition in SaveLog. GetConnectedAuditIds takes over that decision and hands back the ids, or an empty sequence when the audit type does not qualify or the ids are null.

The Any check needs no replacement. Looping over an empty sequence does nothing, which is exactly what the guard achieves now. With ConnectedAuditIds holding "c1" and "c2" on a qualifying type, both versions visit "c1" and then "c2". With null, with an empty collection, or with a type that fails IsReceiptType(false), both visit nothing. I return the collection as it stands, so the order of the ids is untouched.

SaveLog has two further conditions that do not belong to the shared rule. The caller can switch the copying off through syncConnectedAudits, and the audit loaded just above may turn out to be null. Both stay in SaveLog. Moving the switch into the helper would give AppendSubmitMessage a parameter it has no use for, and letting the helper accept a null audit would hide the one place where that can really happen. What remains is a short condition about this call, followed by the loop.

The delayed test is written once as a property pattern in AppendSubmitMessage and once as nested ifs in GetDelayReceiptMessage, the second with its own receipt-type and null checks. IsDelayedReceipt combines them: the type must pass IsReceiptType() and AuditData must exist with ReceiptType equal to Delayed. In AppendSubmitMessage the type is already known to be a receipt at that point, so checking it again there is harmless and changes no outcome.

For GetDelayReceiptMessage, a receipt workflow with ReceiptType Delayed and a DelayEndTime still gets the text that asks for the receipt to be continued before that date. With a null DelayEndTime the date slot is still left empty. A receipt whose type is Cancelled, a workflow with no AuditData, one with no Data at all, and one that is not a receipt all still give an empty string. The early return only replaces two levels of nesting.

Missing Data deserves a second look, since the helper tolerates it. AppendSubmitMessage reads workflow.Data.ReceiptData before it asks whether the receipt is delayed, and that line stays, so a receipt workflow with no Data fails there just as it does now. In GetDelayReceiptMessage the null case is already accepted. Neither method becomes stricter or more lenient than it is.

I considered flattening AppendSubmitMessage completely with early returns, and also merging the write to the own audit with the loop by putting the own id in front of the connected ones. The first would reindent the whole method for little gain. The second would need special cases for both the separator and the notification, which is worse than two clear calls. The comment about the separate receipt check also has to be reworded, because that check no longer sits directly beneath it.

Messages such as a submission or a chat reply are sent to this actor as before, so nothing that sends them needs to change. A test should pin the two separators, that a second, older submit entry keeps its text, and that a connected audit lacking a submit entry is neither updated nor announced. It should also cover SaveLog with the copying switched off, and the delay text for Delayed against any other receipt type. Those are the points where merging near-identical code most easily goes wrong.

@@ -275,8 +275,7 @@
             if (workflow.AuditType.IsReceiptType())
             {
                 var data = workflow.Data.ReceiptData;
-                var auditData = workflow.Data.AuditData;
-                if (isReject || (auditData is { ReceiptType: ReceiptCompleteType.Delayed }))
+                if (isReject || IsDelayedReceipt(workflow))
                 {
                     // With no ReceiptData, or a blank ReceiptExplain, the message stays empty and
                     // the early return below skips every update.
@@ -286,39 +285,38 @@
                 if (String.IsNullOrEmpty(message)) return;
 
                 using var conn = _db.GetConnection("Default");
-                // Ordering by OperatedOn descending with Limit(1) picks the latest submission. For
-                // a resubmitted workflow, earlier submit entries keep their text.
-                var log = await conn.Where<WorkflowLog>(log =>
-                        log.AuditId == workflow!.Id && log.StepName == "开始" && log.Operation == "提交")
-                    .OrderByDescing(log => log.OperatedOn)
-                    .Limit(1)
-                    .FirstOrDefaultAsync();
-                if (log is { })
-                {
-                    log.Content = $@"{log.Content};{message}";
-                    await conn.UpdateAsync(log);
+                await AppendToLatestSubmitLogAsync(conn, workflow.Id, ";", message);
+
+                // GetConnectedAuditIds applies its own receipt check, so some receipt types update
+                // only their own submit entry. The main audit is not notified here; the Handle call
+                // that follows notifies it through SaveLog.
+                foreach (var connectId in GetConnectedAuditIds(workflow))
+                {
+                    var log = await AppendToLatestSubmitLogAsync(conn, connectId, ":", message);
+                    if (log is null) continue;
+                    NotifyWorkflowChanged(connectId, log.Operation, log.OperationType);
                 }
-
-                // IsReceiptType(false) is a separate check from the one above, so some receipt
-                // types update only their own submit entry. The main audit is not notified here;
-                // the Handle call that follows notifies it through SaveLog.
-                if (workflow.AuditType.IsReceiptType(false) && workflow.ConnectedAuditIds is { } &&
-                    workflow.ConnectedAuditIds.Any())
-                {
-                    foreach (var connectId in workflow.ConnectedAuditIds)
-                    {
-                        log = await conn.Where<WorkflowLog>(log =>
-                                log.AuditId == connectId && log.StepName == "开始" && log.Operation == "提交")
-                            .OrderByDescing(log => log.OperatedOn)
-                            .Limit(1)
-                            .FirstOrDefaultAsync();
-                        if (log is null) continue;
-                        log.Content = $@"{log.Content}:{message}";
-                        await conn.UpdateAsync(log);
-                        NotifyWorkflowChanged(connectId, log.Operation, log.OperationType);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends the separator and the message to the audit's latest submit entry and returns
+        /// that entry, or null when the audit has none. For a resubmitted workflow, earlier submit
+        /// entries keep their text.
+        /// </summary>
+        static async Task<WorkflowLog?> AppendToLatestSubmitLogAsync(IDbConnection conn, string auditId, string separator, string message)
+        {
+            // Ordering by OperatedOn descending with Limit(1) picks the latest submission.
+            var log = await conn.Where<WorkflowLog>(log =>
+                    log.AuditId == auditId && log.StepName == "开始" && log.Operation == "提交")
+                .OrderByDescing(log => log.OperatedOn)
+                .Limit(1)
+                .FirstOrDefaultAsync();
+            if (log is null) return null;
+
+            log.Content = $@"{log.Content}{separator}{message}";
+            await conn.UpdateAsync(log);
+            return log;
         }
 
         /// <summary>
@@ -561,17 +559,20 @@
         /// </summary>
         static string GetDelayReceiptMessage(AuditInfo workflow)
         {
-            var data = workflow.Data;
-            if (workflow.AuditType.IsReceiptType() && data is { })
-            {
-                if (data.AuditData?.ReceiptType == ReceiptCompleteType.Delayed)
-                {
-                    var delay = data?.AuditData?.DelayEndTime?.ToDateString();
-                    return $@"请于{delay}前继续回执;";
-                }
-            }
-
-            return String.Empty;
+            if (!IsDelayedReceipt(workflow)) return String.Empty;
+
+            var delay = workflow.Data?.AuditData?.DelayEndTime?.ToDateString();
+            return $@"请于{delay}前继续回执;";
+        }
+
+        /// <summary>
+        /// True only for a receipt-type workflow whose AuditData.ReceiptType is Delayed. Missing
+        /// Data or AuditData counts as not delayed.
+        /// </summary>
+        static bool IsDelayedReceipt(AuditInfo workflow)
+        {
+            return workflow.AuditType.IsReceiptType()
+                && workflow.Data?.AuditData is { ReceiptType: ReceiptCompleteType.Delayed };
         }
 
         public async Task Handle(WorkflowTransferedEvent notification)
@@ -711,10 +712,9 @@
 
             //将审批记录复制到签证或者联系单
             workflow ??= await conn.GetAsync<AuditInfo>(log.AuditId);
-            if (syncConnectedAudits && workflow is { } && workflow.AuditType.IsReceiptType(false) && workflow.ConnectedAuditIds is { } &&
-                workflow.ConnectedAuditIds.Any())
-            {
-                foreach (var connectId in workflow.ConnectedAuditIds)
+            if (syncConnectedAudits && workflow is { })
+            {
+                foreach (var connectId in GetConnectedAuditIds(workflow))
                 {
                     // Each connected audit gets a mapped copy of the row with only AuditId
                     // replaced.
@@ -740,6 +740,18 @@
         }
 
         /// <summary>
+        /// The connected audits that share this workflow's log. Empty when the audit type fails
+        /// IsReceiptType(false) or no audits are connected.
+        /// </summary>
+        static IEnumerable<string> GetConnectedAuditIds(AuditInfo workflow)
+        {
+            if (!workflow.AuditType.IsReceiptType(false) || workflow.ConnectedAuditIds is null)
+                return Enumerable.Empty<string>();
+
+            return workflow.ConnectedAuditIds;
+        }
+
+        /// <summary>
         /// Cuts matching "沟通" remarks down to their first space-separated token, then looks up the
         /// row whose remark equals the chat id. Example: "c1 u1,u2" becomes "c1". A blank chat id,
         /// or no matching row, returns 0.
